On the country selection screen, tapping a country that offers several languages opens the language dialog. Cancelling that dialog only closes it. The tapped country stays selected, and its default language may be marked as chosen, so Confirm can then take the user to a country they backed out of.

Cancelling, whether by the button, the back key or a tap outside, should return the list to the last country whose choice was completed, and leave language choices as they were. If there was none, nothing is selected, and Confirm should then ask for a country instead of proceeding.

The language dialog is the second half of picking a country, yet the present code treats the pick as final before the dialog is answered. When `BuildLanguageSelectAlertDialogue` sets the dialog up, it reads the row that already carries `Selected`, so the tap has flagged the new country by then. `CancelPrompt_Click` merely calls `Dismiss`, and its own comment says that no language or country flags are reset. The user says no, and the list keeps the yes.

There is a second leftover. `SelectedLanguage` is asked for the row to check in the dialog, but when no language is flagged it also sets `IsSelected` on the default one, or on the first if there is no default. So merely opening the dialog changes the country's language state, and cancelling does not undo that either.

Take a list where Germany is selected and the user taps Canada, with English as its default language, French as the other, and neither flagged. Under the present lines, `SelectedLanguage` flags English and returns 0, the dialog opens with English checked, and Cancel closes it. Canada is still `Selected` and English is still `IsSelected`. Confirm works from the flagged row, so it most likely carries on with Canada, which the user has just declined.

To go back, the screen has to know what to go back to. By the time the dialog is built the old flag has probably been moved already, so it cannot be read from the list at that point. I therefore keep a field, `lastCompletedCountry`, holding the last country whose pick ran to its end. It starts as whatever row is flagged once the adapter is attached in `InitCountryRecyclerView`, which is the same flag that `ScrollToSelectedCountry` presumably goes by right afterwards.

The field moves forward in `SelectLanguage_Click`. That handler is the one point both kinds of pick pass through: OK in the dialog calls it, and its comment says it is also called with a null sender for single-language countries. I assign at the top of the method, not inside the branch that finds a language, because a country without any languages is still a finished pick and should be what a later cancel returns to.

I considered taking the session's country as the fallback, since that is the one in force when the user opens the selector. It gives the wrong answer as soon as someone completes one pick and then abandons another without confirming: they would lose the finished pick as well. On the launch path there may be no session country at all. Remembering the last completed pick covers both situations with one rule.

Cancel has more than one door. The negative button has its handler, but an alert dialog is cancelable by default, so the back key and a tap outside also close it, and nothing is attached to the dialog for those. Putting the restore only in `CancelPrompt_Click` would leave them behaving as they do today. I create the dialog explicitly, subscribe to its `CancelEvent`, and have the button call `Cancel` instead of `Dismiss`. All three routes then reach the same handler.

Confirming with OK does not raise that event, because the alert dialog dismisses itself after a positive click and does not cancel. That distinction matters: listening for dismissal instead would run the restore after every successful choice as well. After `Cancel` has closed the dialog, the extra dismissal that the button click brings finds nothing open and has no effect, so the restore runs once per cancelled dialog.

The restore itself is short. It clears `Selected` on `selectedCountry`, which the builder has just set to the flagged row, puts `lastCompletedCountry` back into the field, flags that one, and tells the adapter that its data changed. The order handles a user who taps the already chosen country just to look at its languages: the flag is cleared and set again on the same object, so the country stays selected. I do not scroll, because jumping away from where the user is reading would be a surprise.

For the language side I prefer not making the mark to making it and then undoing it. `GetCurrentLanguageIndex` already prefers the selected language, then the default, and gives -1 when there is neither. Raising -1 to 0 yields the first row, which is what the present fallback returns. For English by default and French the result is still 0, and with French selected it is still 1, but no flag is touched. OK writes the flag through `SelectLanguage_Click`, so nothing is lost when the user accepts.

With the new lines the Germany and Canada example ends differently. Canada loses its flag, Germany gets it back, English stays unflagged, and the list redraws. If the user then confirms, the flagged row is Germany. Tapping Canada again opens the dialog with English checked, as it did the first time.

The remaining case is the first launch, where nothing is selected and `lastCompletedCountry` is null. Tapping Canada and cancelling now correctly leaves no row flagged. The confirm branch, however, swaps the button text for a spinner without looking at whether anything is selected, and the background work would carry a missing country onward, which probably leaves the user stuck on that spinner. Today a cancelled tap hides that state by accident; my change would make it easier to reach, so it belongs to the same piece of work.

So Confirm first checks for a flagged row and, if there is none, shows a short toast with the translated "Select Country / Region" prompt and returns before the spinner appears. I thought about disabling the button instead, but its state would have to follow every tap, cancel and possibly every search change, and one missed update would lock the user out. Checking at the moment of the click reads the same flags the selection is kept in. The app's tabbed screen opens this activity with `userInitiatedSelector` set and waits for a result; nothing in the cancel handler finishes the activity, so that caller is unaffected.

A test should pin down a few sequences: a selected country, a tap on a multi-language one and each of the three ways to cancel, ending with the first country flagged and the second one's languages untouched; the same tap followed by OK, ending with the new country and the checked language; a completed pick followed by a cancelled one, returning to the completed pick and not an earlier one; and a cancel with nothing chosen before, after which Confirm shows the prompt and no spinner. One thing still has to be checked against the view model: that searching keeps the same `Country` objects, since the restore sets the flag on the remembered object.

@@ -124,6 +124,12 @@
         /// Only assigned when the user opened the selector, so it stays false on the launch path.
         /// </summary>
         bool isRightToLeft;
+        /// <summary>
+        /// The last country whose pick was finished, language included. Cancelling the language
+        /// dialog returns the selection to it. Null until a country has been picked or was already
+        /// flagged when the list was built.
+        /// </summary>
+        Country lastCompletedCountry;
 
         /// <summary>
         /// GetRequiredService throws when a service is not registered, so constructing the activity
@@ -302,6 +308,9 @@
             // adapter can call.
             countrySelectorAdapter = new CountrySelectorAdapter(ViewModel, this);
             countryRecyclerView.SetAdapter(countrySelectorAdapter);
+
+            // A row that is flagged before the user taps anything counts as a finished pick.
+            lastCompletedCountry = ViewModel.CountriesFlatListWithHeaders?.FirstOrDefault(c => c.Selected);
 
             ScrollToSelectedCountry();
         }
@@ -453,13 +462,16 @@
                 // SelectedLanguage reads next.
                 selectedCountry = ViewModel.CountriesFlatListWithHeaders?.FirstOrDefault(x => x.Selected);
 
-                // The checked row is SelectedLanguage's index. That call can set IsSelected on a
-                // default language as a side effect.
+                // The checked row is SelectedLanguage's index. No language is flagged until OK.
                 languageDialogBuilder.SetSingleChoiceItems(selectedCountry
                             .Languages.Select(l => l.LanguageTitle)
                             .ToArray(), SelectedLanguage(), HandleEventHandler);
 
-                languageDialogBuilder.Show();
+                // The back key and a tap outside the dialog cancel it without any button click, so
+                // the selection is restored from the dialog's own cancel event.
+                AlertDialog languageDialog = languageDialogBuilder.Create();
+                languageDialog.CancelEvent += LanguageDialog_Cancelled;
+                languageDialog.Show();
             }
         }
 
@@ -488,21 +500,14 @@
         }
 
         /// <summary>
-        /// Makes sure at least one language is flagged before returning an index. Example: [English
-        /// (default), French] with none selected marks English and returns 0; if French is already
-        /// selected it returns 1. First() needs a non-empty list, which the dialog's count check
-        /// guarantees.
+        /// The row to check when the language dialog opens: the selected language, else the default
+        /// one, else the first. Example: [English (default), French] with none selected returns 0;
+        /// if French is already selected it returns 1. No flag is changed, so a cancelled dialog
+        /// leaves the languages as they were.
         /// </summary>
         int SelectedLanguage()
         {
-            if (!selectedCountry.Languages.Any(x => x.IsSelected))
-            {
-                var language = selectedCountry.Languages.FirstOrDefault(x => x.IsDefault) ?? selectedCountry.Languages.First();
-                language.IsSelected = true;
-            }
-
-            var selectedLanguage = selectedCountry.Languages.FirstOrDefault(x => x.IsSelected);
-            return selectedCountry.Languages.IndexOf(selectedLanguage);
+            return Math.Max(GetCurrentLanguageIndex(selectedCountry), 0);
         }
 
         /// <summary>
@@ -529,11 +534,35 @@
         }
 
         /// <summary>
-        /// Only dismisses the dialog; no language or country flags are reset.
+        /// Cancels the dialog instead of just dismissing it, so the button raises the same cancel
+        /// event as the back key and a tap outside.
         /// </summary>
         void CancelPrompt_Click(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
-            ((Dialog)sender).Dismiss();
+            ((Dialog)sender).Cancel();
+        }
+
+        /// <summary>
+        /// Moves the Selected flag from the country whose language dialog was cancelled back to the
+        /// last finished pick. With no finished pick, no row stays selected. Not raised by OK,
+        /// which dismisses the dialog without cancelling it.
+        /// </summary>
+        void LanguageDialog_Cancelled(object sender, EventArgs e)
+        {
+            if (selectedCountry != null)
+            {
+                selectedCountry.Selected = false;
+            }
+
+            // Clearing first and setting second keeps the flag when both are the same country.
+            selectedCountry = lastCompletedCountry;
+
+            if (selectedCountry != null)
+            {
+                selectedCountry.Selected = true;
+            }
+
+            countrySelectorAdapter?.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -555,11 +584,14 @@
         /// <summary>
         /// Also called with a null sender for single-language countries; the cast gives null, the
         /// position stays 0 and the first language is marked. With a dialog checked on row 1 of
-        /// [English, French], French is marked. This only records the language; the confirm button
-        /// applies it.
+        /// [English, French], French is marked. This only records the finished pick, country and
+        /// language; the confirm button applies it.
         /// </summary>
         void SelectLanguage_Click(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
+            // Set even when the country has no languages, because the pick is finished then too.
+            lastCompletedCountry = selectedCountry;
+
             int selectedItemPosition = 0;
             AlertDialog d = (AlertDialog)sender;
 
@@ -636,6 +668,14 @@
             }
             else if (v.Id == Resource.Id.confirmButton)
             {
+                // Nothing is selected when the first pick was cancelled in the language dialog, so
+                // the user is asked for a country and the screen stays usable.
+                if (ViewModel.CountriesFlatListWithHeaders?.Any(c => c.Selected) != true)
+                {
+                    Toast.MakeText(this, _translationProvider.Translate("Select Country / Region"), ToastLength.Short).Show();
+                    return;
+                }
+
                 // The confirm button's text is swapped for a white spinner while the background
                 // task below runs.
                 RunOnUiThread(() => rootConstraintLayout.ReplaceTextWithSpinner(confirmButton, NextLoadingSpinnerType.White, false, 0, null, 0, 0, false));
